The year list behind the DMS download page stops at 2016-2017, so later assessment years are missing and someone has to extend the list by hand every year. A link that asks for a year outside 2007 to 2016 also fails, because the requested year is not there to be selected.

The list should cover every assessment year from 2007-2008 to the one now running, newest first, so a visit that requests no year starts from the current one. A four-digit year requested through Yr that lies outside that range should be offered and selected too. Texts and values keep their present format.

WUCDocMaster1_FillYear builds its table from ten literal rows, from "2016-2017" with value "2016" down to "2007-2008" with value "2007". Nothing in those rows depends on the date, so the list is correct only until the assessment year after 2016-2017 begins. From then on the newest years are simply absent until somebody types in another row.

The gap does more harm when a year is requested. Page_Load converts Yr to an integer, stores it in Ayr, copies it to HdnYr and assigns it to ddlyr.SelectedValue. A DropDownList that has no items yet remembers that value and looks for it when data is bound. If no item matches, ASP.NET throws an ArgumentOutOfRangeException. The control most likely raises FillYear after Page_Load has set the selection, so a year missing from the table breaks the whole request instead of falling back to another year.

Take a request with Yr=2019 on 15 June 2024. At present the table holds only 2007 to 2016, so the remembered "2019" matches nothing and binding fails. With a calculated list, the table runs from "2024-2025" down to "2007-2008", which is eighteen entries, and "2019" is found and selected. A request with Yr=2015 works both before and after, because 2015 is in both lists with the same text "2015-2016" and the same value.

The obvious small fix is to type in the missing rows, but that only moves the date on which the list goes stale. I prefer to calculate the range from the server date and keep 2007 as a fixed lower end, since that is where the list ends today. The lower end and the first month of the assessment year become constants beside Ayr, so both assumptions are named in one place.

The date rule needs care, because the calendar year alone is wrong for part of each year. The list does not say when an assessment year begins. I take it to be 1 April, the usual convention for assessment years written in this form, and this is worth confirming with whoever owns the page. Under that rule 31 March 2024 still belongs to 2023-2024, and 1 April 2024 is the first day of 2024-2025. The month comparison therefore returns the previous calendar year for January to March and the calendar year itself from April onwards.

Calculating the range does not cover every requested year. Someone may follow a link for 2005, or for the coming year while the current one is still running. Extending the loop to reach the requested year would work, but Yr=1950 would then pull in decades of years nobody asked for. Instead I add just the requested year when the range lacks it, and sort the list again so that it stays newest first. On 15 June 2024, Yr=2005 gives nineteen entries with "2005-2006" last, while Yr=2025 puts "2025-2026" at the top.

Ayr is an int field, so it is 0 when the query string has no Yr, and 0 must not turn into an entry reading "0-1". I accept only values from 1000 to 9999 as additional years. A number such as 123 is still left out of the list, so it fails to match just as it does now. The conversion of Yr itself stays as it is, so text that is not a number still throws there.

One visible result changes for visits without Yr. The first entry of a dropdown is the one selected by default, so that becomes the current assessment year instead of 2016-2017. This is what the list is meant to do, but any code that reads the year without one having been requested will see the newer value. The order, the "2016-2017" style of text and the plain starting year as the value all stay, so anything that matches on those strings keeps working.

The date goes into the helper methods as a parameter, and only the fill handler reads DateTime.Today. That keeps the month rule easy to follow and lets the boundary be reasoned about without depending on the clock. The field Ayr has to be set before the handler runs. Page_Load already assigns it just before the selection, so I only add a comment there that explains the dependency. The header comment calls the list fixed, which would no longer be true, so its wording has to change as well.

Tests should pin down the two days around the boundary, 31 March and 1 April, and check that the last calculated entry is still 2007-2008. They should also cover a requested year inside the range, which must appear only once, one below it, one above it, and no requested year at all. A request for a year later than 2016 should load the page with that year selected.

@@ -3,8 +3,9 @@
  * WUCDocMaster1 and a radio list of document views. Page_Load stores the client code from the
  * query string in Session and gates it through a trial check. It applies any requested year, wires
  * the year-fill handler and records the user's rights string. It then removes the
- * unapproved-documents option when approval is off. WUCDocMaster1_FillYear supplies the fixed year
- * list whenever the control raises FillYear.
+ * unapproved-documents option when approval is off. WUCDocMaster1_FillYear supplies the year list
+ * whenever the control raises FillYear: every assessment year from 2007 to the current one, plus
+ * the requested year when it lies outside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 	int Ayr;
 
     /// <summary>
+    /// Starting year of the oldest assessment year that is always listed.
+    /// </summary>
+    const int FirstAssessmentYear = 2007;
+
+    /// <summary>
+    /// An assessment year runs from 1 April to 31 March.
+    /// </summary>
+    const int AssessmentYearStartMonth = 4;
+
+    /// <summary>
     /// get year combo
     /// </summary>
     public DropDownList ddlyr
@@ -71,6 +82,8 @@
         {
             Ayr = Convert.ToInt32(Request.QueryString["Yr"]);
             HdnYr.Value = Ayr.ToString();
+            // The selection must exist in the list once it is bound, so the FillYear handler reads
+            // Ayr and adds that year when the usual range lacks it.
             ddlyr.SelectedValue = Ayr.ToString();
         }
 
@@ -163,16 +176,8 @@
         using (DataTable tbl = new DataTable())
         {
             tbl.Columns.AddRange(new DataColumn[] { new DataColumn("Text"), new DataColumn("Value") });
-            tbl.Rows.Add("2016-2017", "2016");
-            tbl.Rows.Add("2015-2016", "2015");
-            tbl.Rows.Add("2014-2015", "2014");
-            tbl.Rows.Add("2013-2014", "2013");
-            tbl.Rows.Add("2012-2013", "2012");
-            tbl.Rows.Add("2011-2012", "2011");
-            tbl.Rows.Add("2010-2011", "2010");
-            tbl.Rows.Add("2009-2010", "2009");
-            tbl.Rows.Add("2008-2009", "2008");
-            tbl.Rows.Add("2007-2008", "2007");
+            foreach (int yr in GetAssessmentYears(DateTime.Today))
+                tbl.Rows.Add(yr + "-" + (yr + 1), yr.ToString());
             ddlYear.DataTextField = "Text";
             ddlYear.DataValueField = "Value";
             ddlYear.DataSource = tbl;
@@ -180,5 +185,38 @@
         }
     }
 
+    /// <summary>
+    /// Starting years to offer, newest first: the current assessment year back to
+    /// FirstAssessmentYear, plus the requested year when it lies outside that range.
+    /// </summary>
+    private List<int> GetAssessmentYears(DateTime today)
+    {
+        List<int> years = new List<int>();
+        for (int yr = GetCurrentAssessmentYear(today); yr >= FirstAssessmentYear; yr--)
+            years.Add(yr);
+
+        // Ayr is 0 when no year was requested; only four-digit years are added.
+        if (Ayr >= 1000 && Ayr <= 9999 && !years.Contains(Ayr))
+        {
+            years.Add(Ayr);
+            years.Sort();
+            years.Reverse();
+        }
+
+        return years;
+    }
+
+    /// <summary>
+    /// Starting year of the assessment year that the given day belongs to
+    /// </summary>
+    private static int GetCurrentAssessmentYear(DateTime today)
+    {
+        // January to March still belong to the assessment year that began the April before.
+        if (today.Month < AssessmentYearStartMonth)
+            return today.Year - 1;
+
+        return today.Year;
+    }
+
     #endregion
 }
